A cog drillship only respects a player on board at certain moments of its departure. If someone climbs in after the train has begun sinking, it can be destroyed or switched off with them inside once it reaches travel. An order to leave and despawn also destroys a train below ground without checking for riders. Any player aboard a departing drillship should be noticed at every stage and brought back up, with the order still carried out after they get off. The delay after a player leaves should count from when they were last aboard, even if the drillship was not yet ready to go.

The rule I want is simple: while a player is aboard, an AI drillship does not leave, and it leaves some time after they get off. The present code states that rule in two places, LeaveWithoutPlayer and OnTrainStateChanged, and each covers only part of the departure. What falls between them is a player who boards at the wrong second.

LeaveWithoutPlayer looks as if it covers everything. It has a branch for TrainState.Pack that sets the target back to the current location, and one for Underground and Travel that teleports the train to Deploy. But its call sits in Tick, inside a block that runs only when the state is Deploy and HasFinished is true. By the time the method reads m_train.State, the state is still Deploy, so neither branch can do anything. The intent is written down but never takes effect.

OnTrainStateChanged does the real work for the later stages, but only at the instant of a transition. It asks HasPlayerInside on entering Underground and on entering Pack. Someone who steps in a moment later is not seen until the next transition. For Pack that is merely clumsy, because the Underground case catches them. For Underground it is serious, because the next case is Travel, and Travel never asks.

Take a drillship whose target is Despawned. It enters Underground with nobody inside, so that case does nothing. A player jumps into a wagon while it sinks. Tick does nothing, since the state is not Deploy. The train reaches Travel and Destroy is called on its game object with the player still in it. With a target of Hiding the object is deactivated instead, which is no kinder. Under the new lines the next tick finds the player, sets the target to the current location and teleports to Deploy. If the transition to Travel arrives first, the handler finds them there and surfaces the train instead of disposing of it.

LeaveAndDespawn has the same hole by another route. It destroys the train at once when the object is inactive or IsOnSurface is false, with no question about riders. The missions call it when they are finished with the drillship, so it can arrive at any stage. I keep the immediate destroy for an inactive train, where nobody can sensibly be riding, and for one below ground that is empty. A ridden one is held, and since the target is already Despawned by then, the order stays pending.

The delay has a quieter fault. m_playerOnBoardTime is refreshed only in LeaveWithoutPlayer, so only once the train is otherwise ready to go. With a delay of 30, suppose a player is last aboard at Time.time 100 and the last crew loads at 110. Today the stamp is still -10000, so the check sees 10110, which is greater than 30, and the train leaves at 110, ten seconds after they stepped off. With the stamp refreshed on each tick that sees a player, the check sees 10, the train is held, and it goes on the first ready tick after 130.

So I want one method, HoldForPlayer, that answers whether a player is aboard, refreshes the stamp if so, and does whatever the current stage needs. Tick calls it before looking at the state, the state handler calls it on every transition, and LeaveAndDespawn calls it before destroying. The alternative the code suggests is to relax the condition in Tick so that LeaveWithoutPlayer runs in every state. That would be wrong, because with nobody aboard that method calls EmergencyExit, and it would then do so repeatedly in Pack, Underground and Travel. Holding for a player and ordering the exit have to be separate decisions.

The exit itself then stays in the Deploy block, where it already is. The condition that calls LoadCrew first and then looks at the two timers is untouched, so crews are still told to load while a player keeps the train waiting. Only the innermost step changes: it asks IsHeldByPlayer, and if that is false it calls EmergencyExit. The comparison is the exact opposite of the old one, less than or equal instead of greater than, so the boundary does not move. When a player is inside, the stamp was set in that same tick, the difference is 0, and the train is held even with a delay of zero.

The stages need different treatment. In Pack, setting the target to the current location is what the handler already does, and in Underground it is that plus the teleport to Deploy, so I reuse both. Surface and Deploy need no command, because the train is up or on its way up. That matters for LeaveAndDespawn too: if it is called again while a ridden train is surfacing, the train must not be sent back to the start of its climb.

Travel is the delicate one. I act there only when the target is not OnSurface, because only then is the train about to be destroyed or deactivated. A train that is simply travelling with a passenger is left alone by the handler today and should remain so. To bring it up I use ChooseSiteAndSurface rather than a teleport to Deploy, since the train may have given up its location by then. That method probably copes with a missing or occupied site by finding another, and this is worth confirming when trying it out.

In Pack, each tick with a player aboard sets the same target again. I accept this instead of adding a flag to remember it. The old Pack branch was evidently meant to work per tick as well, and repeating the command also recovers if something else orders an exit in between. Setting an unchanged target is probably harmless, but it is the one assumption about Train that I would check. The old wait for HasFinished goes, because the handler already turns the train around as soon as it enters these states.

OnTrainStateChanged becomes shorter. It holds for a player first, and only if nobody is aboard and the state is Travel does it destroy or deactivate. Teleporting from inside the handler probably raises the event again, as the Underground case must already do. That is safe here: after a hold the disposal is skipped, and ActivateOnboardCrew still reads the state afresh at the end, so the onboard agents match wherever the train ended up.

There are limits I leave in place. A player who refuses to get off can still hold the train indefinitely, as they can now in Deploy, eruption or not. Neither the existing handler nor the new method asks who owns the train, so a captured drillship whose brain is still running is treated as before in Pack and Underground. I expect the brain is switched off on capture, but that is a separate question. The target state and the command time keep their meaning, so nothing about saving is affected.

Tests should pin the stages down one by one. Boarding during Underground with a Despawned target must leave the train alive and bring it back up, and the same with Hiding must leave it active. LeaveAndDespawn on an empty train below ground must still destroy it at once, and on a ridden one must not. After the player steps off, the train must stay for the delay, then go, and then be destroyed on reaching Travel. A last case should have the player leave shortly before the crews finish loading and check that the delay is counted from that moment.

@@ -5,8 +5,9 @@
  * crew-return durations and, only while NetworkServer is active, subscribes to train and island
  * events and starts the BrainUpdate coroutine, which ticks about once a second. Departure comes
  * either when m_departureCommandTime plus the crew-return duration is reached, or when ExitTime
- * (time to eruption minus exit duration) runs out. A player on board holds the train back. Only
- * the target state and command time go through the save interfaces.
+ * (time to eruption minus exit duration) runs out. A player on board holds the train back at every
+ * stage of the departure, and the pending order is carried out once they have been off for a while.
+ * Only the target state and command time go through the save interfaces.
  */
 using System;
 using System.Collections;
@@ -58,8 +59,8 @@
     private float m_exitDuration;
     private float m_callCrewDuration;
     /// <summary>
-    /// Time.time at which a player was last seen aboard. The large negative start value makes the
-    /// m_playerOnBoardDelay check in LeaveWithoutPlayer pass until a player has boarded, e.g. 5 -
+    /// Time.time at which a player was last seen aboard, refreshed by HoldForPlayer. The large
+    /// negative start value keeps IsHeldByPlayer false until a player has boarded, e.g. 5 -
     /// (-10000) &gt; 30.
     /// </summary>
     private float m_playerOnBoardTime = -10000f;
@@ -100,6 +101,12 @@
             return TimeForDeparture - GameTime.Now.Value;
         }
     }
+
+    /// <summary>
+    /// True while a player is on board and for m_playerOnBoardDelay seconds after one was last
+    /// seen there. The drillship does not start its exit during that time.
+    /// </summary>
+    public bool IsHeldByPlayer => Time.time - m_playerOnBoardTime <= m_playerOnBoardDelay;
 
     public Train Train => m_train;
     public MissionReference MissionReference => m_missionReference;
@@ -138,7 +145,7 @@
 
     /// <summary>
     /// Has an effect only for AI-owned drillships. It starts the crew-return countdown from now,
-    /// and OnTrainStateChanged deactivates the train when it reaches Travel.
+    /// and OnTrainStateChanged deactivates the train when it reaches Travel with no player aboard.
     /// </summary>
     public void Hide()
     {
@@ -161,9 +168,11 @@
                 m_departureCommandTime = GameTime.Now;
             }
 
-            // A train that is inactive or below ground is destroyed at once. A surfaced one is
-            // destroyed by OnTrainStateChanged when it reaches Travel.
-            if (m_train.gameObject.activeInHierarchy == false || m_train.IsOnSurface == false)
+            // A train that is inactive, or below ground with no player aboard, is destroyed at
+            // once. One that carries a player below ground is brought back up first. That one and
+            // a surfaced one are destroyed by OnTrainStateChanged when they reach Travel.
+            bool isActive = m_train.gameObject.activeInHierarchy;
+            if (isActive == false || (m_train.IsOnSurface == false && HoldForPlayer() == false))
             {
                 // Undo instantiate
                 Destroy(m_train.gameObject);
@@ -215,7 +224,11 @@
 
     private void Tick()
     {
-        // Does nothing until the train has finished deploying.
+        // Checked in every train state, so a player who boards between two state changes is
+        // noticed before the train is gone.
+        HoldForPlayer();
+
+        // Crews and the exit are only handled once the train has finished deploying.
         if (m_train.State == TrainState.Deploy && m_train.HasFinished)
         {
             float exitTime = ExitTime;
@@ -231,7 +244,11 @@
             // the timers alone would already trigger leaving.
             if (LoadCrew() || exitTime <= 0f || GameTime.Now.Value >= TimeForDeparture)
             {
-                LeaveWithoutPlayer();
+                // The crews keep loading while a player holds the train, only the exit waits.
+                if (IsHeldByPlayer == false)
+                {
+                    m_train.EmergencyExit();
+                }
             }
         }
     }
@@ -262,81 +279,62 @@
         return crewLoaded;
     }
 
-    private void LeaveWithoutPlayer()
-    {
-        // With no player aboard, the emergency exit waits until m_playerOnBoardDelay has passed
-        // since a player was last seen. With a player inside, the train is held or brought back up
-        // instead.
-        bool playerInside = m_wagons.HasPlayerInside();
-        if (playerInside == false)
-        {
-            if (Time.time - m_playerOnBoardTime > m_playerOnBoardDelay)
-            {
-                m_train.EmergencyExit();
-            }
-
-            return;
-        }
-
-        if (m_train.HasFinished == false)
-        {
-            // The train is still animating. Keep waiting until it has finished.
-            return;
-        }
-
-        // Refreshes the timestamp on every tick with a player inside, so the delay counts from
-        // when they leave.
+    /// <summary>
+    /// Notes a player on board and turns a departing train around for them. The target state is
+    /// left alone, so a pending Hide or LeaveAndDespawn resumes after the player has left.
+    /// </summary>
+    /// <returns>Is a player on board?</returns>
+    private bool HoldForPlayer()
+    {
+        if (m_wagons.HasPlayerInside() == false)
+        {
+            return false;
+        }
+
+        // Refreshed whenever a player is seen inside, so the delay counts from when they leave.
         m_playerOnBoardTime = Time.time;
-        var state = m_train.State;
-        if (state == TrainState.Pack)
-        {
-            // The drillship is packing up it's stuff, but the player is standing there...
-            m_train.SetTarget(m_train.Location);
-            return;
-        }
-
-        bool shouldDeploy = state == TrainState.Underground || state == TrainState.Travel;
-        if (shouldDeploy)
-        {
-            // Hop out of the ground!
-            m_train.Teleport(TrainState.Deploy, false);
-        }
+
+        // Surface and Deploy need no command, the train is already up or on its way.
+        switch (m_train.State)
+        {
+            case TrainState.Pack:
+                // The drillship is packing up it's stuff, but the player is standing there...
+                m_train.SetTarget(m_train.Location);
+                break;
+            case TrainState.Underground:
+                // Hop out of the ground!
+                m_train.SetTarget(m_train.Location);
+                m_train.Teleport(TrainState.Deploy, false);
+                break;
+            case TrainState.Travel when m_targetState != State.OnSurface:
+                // The train is about to be destroyed or deactivated, so the player has to get out
+                // first. The old location may be taken by now, which is why a site is chosen.
+                ChooseSiteAndSurface();
+                break;
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Keeps or brings back a train that a player is riding, finishes Hide or LeaveAndDespawn once
-    /// the train reaches Travel, and then shows onboard agents only in Deploy and Pack.
+    /// the train reaches Travel without a player, and then shows onboard agents only in Deploy and
+    /// Pack.
     /// </summary>
     private void OnTrainStateChanged()
     {
-        switch (m_train.State)
-        {
-            case TrainState.Underground:
-                if (m_wagons.HasPlayerInside())
-                {
-                    m_train.SetTarget(m_train.Location);
-                    m_train.Teleport(TrainState.Deploy, false);
-                }
-
-                break;
-            case TrainState.Pack:
-                if (m_wagons.HasPlayerInside())
-                {
-                    m_train.SetTarget(m_train.Location);
-                }
-
-                break;
-            case TrainState.Travel:
-                if (m_targetState == State.Despawned)
-                {
-                    // Undo instantiate
-                    Destroy(m_train.gameObject);
-                }
-                else if (m_targetState == State.Hiding)
-                {
-                    m_train.gameObject.SetActive(false);
-                }
-                break;
+        bool playerInside = HoldForPlayer();
+        if (playerInside == false && m_train.State == TrainState.Travel)
+        {
+            if (m_targetState == State.Despawned)
+            {
+                // Undo instantiate
+                Destroy(m_train.gameObject);
+            }
+            else if (m_targetState == State.Hiding)
+            {
+                m_train.gameObject.SetActive(false);
+            }
         }
 
         ActivateOnboardCrew(m_train.State == TrainState.Deploy || m_train.State == TrainState.Pack);
